A caller that sends a request or event on a handle id it chose itself cannot then wait for the typed firmware event belonging to that id. The waits by event type accept the first event of the right type, whichever command caused it, so an answer to someone else's command can be taken for one's own. Callers should be able to give the command handle to any of the three waits by event type and be woken only by an event that has both the type and the handle. Waits that name no handle must behave as they do today.

The wait that hands back event data through an out parameter decides whether to wake by one test: the runtime type of the data equals TEvent. The header arrives in the same handler, and its CommandHandle is read on the very next step, but only to be reported in the RequestInfo. So the information needed to tell one command's event from another's is already at hand, and it is used only after the decision to accept has been made.

That matters because callers do choose handles. The supervisor handler, for instance, passes the result of GetNextHandleId into SendRequest. Having done that, a caller knows exactly which handle its event should carry, yet a wait by type gives it nowhere to say so. It can compare the handle in the returned info afterwards, but by then the wait is over, and it would have to start again with whatever time is left, with a gap in which the right event may slip past.

Take a caller waiting for handle 12 while two events of the wanted type arrive, first with handle 7 and then with handle 12. Under the present condition the event with handle 7 passes, and the result is Ok with handle 7. With the handle given, the condition is false for 7, nothing is recorded and nothing is signalled, so the wait goes on until the event with handle 12 passes and the result is Ok with handle 12. If no handle is given, the second half of the condition is true at once and 7 is accepted as before.

I put the optional handle in one private method, WaitForMatchingFiEvent, which takes over the existing body of the out variant. The public method without a handle passes null, and the new one passes its byte. A nullable byte is the right carrier because every byte value could be a real handle, so no number is free to mean "any". The private method gets its own name on purpose: as another WaitForFiEvent overload it would sit beside one taking a byte and an int, and small constant arguments could become hard to resolve.

The alternative is a general predicate over the event data. It is more flexible, but the handle lives in the header and not in the data, so a predicate would have to expose the header as well, and every caller would write the same comparison. A plain handle id as the first argument says what is meant. I also prefer new overloads to an optional parameter on the existing methods, since these are virtual and changing their signatures would disturb anything that overrides or implements them.

The other two waits get the same choice. The one that returns only the event and the one that returns only the status can both call the new out variant and drop the part they do not need, so the comparison exists once. The data-only form keeps its known weakness: a timeout and a received default value look alike, and its new documentation points that out.

For the comparison I narrow CommandHandle to a byte, exactly as the result does when it reports the handle. A header value of 268 therefore matches 12 and is also reported as 12, so the filter and the returned info cannot disagree. What this does not solve is an event raised before the wait begins: the handler is only created inside the method, so an early event is still missed, handle or no handle.

A test should raise a matching type with the wrong handle and then with the right one, and check the returned handle and data for all three forms. It should also check that the wrong handle alone never ends the wait, and that the form without a handle still takes the first event. Code that holds a handler through an interface probably needs these overloads declared there too, which still has to be checked.

@@ -259,6 +259,20 @@
         }
 
         /// <summary>
+        /// Wait for firmware events of type TEvent that carry the given command handle
+        /// </summary>
+        /// <param name="handleId">The command handle the event must carry.</param>
+        /// <param name="timeout">The timeout in ms</param>
+        /// <typeparam name="TEvent">Indicate the event wanted.</typeparam>
+        /// <returns>The data of the event, or default(TEvent) on timeout.</returns>
+        public virtual TEvent WaitForFiEvent<TEvent>(byte handleId, int timeout)
+        {
+            TEvent matchedData;
+            WaitForFiEvent(handleId, timeout, out matchedData);
+            return matchedData;
+        }
+
+        /// <summary>
         /// Wait for events of type TEvent with no data
         /// </summary>
         /// <param name="timeout">The timeout in ms</param>
@@ -291,6 +305,19 @@
         }
 
         /// <summary>
+        /// Wait for events of type TEvent that carry the given command handle, with no data
+        /// </summary>
+        /// <param name="handleId">The command handle the event must carry.</param>
+        /// <param name="timeout">The timeout in ms</param>
+        /// <typeparam name="TEvent">The event wanted.</typeparam>
+        /// <returns>A IRequestInfo object.</returns>
+        public virtual IRequestInfo WaitForFiEventNoData<TEvent>(byte handleId, int timeout)
+        {
+            TEvent ignoredData;
+            return WaitForFiEvent(handleId, timeout, out ignoredData);
+        }
+
+        /// <summary>
         /// Wait for firmware events of type TEvent
         /// </summary>
         /// <param name="timeout">The timeout in ms</param>
@@ -298,6 +325,25 @@
         /// <typeparam name="TEvent">Indicate the event wanted.</typeparam>
         /// <returns>A IRequestInfo object.</returns>
         public virtual IRequestInfo WaitForFiEvent<TEvent>(int timeout, out TEvent eventData)
+        {
+            return WaitForMatchingFiEvent(null, timeout, out eventData);
+        }
+
+        /// <summary>
+        /// Wait for firmware events of type TEvent that carry the given command handle
+        /// </summary>
+        /// <param name="handleId">The command handle the event must carry.</param>
+        /// <param name="timeout">The timeout in ms</param>
+        /// <param name="eventData">The event data.</param>
+        /// <typeparam name="TEvent">Indicate the event wanted.</typeparam>
+        /// <returns>A IRequestInfo object.</returns>
+        public virtual IRequestInfo WaitForFiEvent<TEvent>(byte handleId, int timeout, out TEvent eventData)
+        {
+            return WaitForMatchingFiEvent(handleId, timeout, out eventData);
+        }
+
+        // A null handleId accepts an event of type TEvent with any command handle.
+        private IRequestInfo WaitForMatchingFiEvent<TEvent>(byte? handleId, int timeout, out TEvent eventData)
         {
             AutoResetEvent triggerEvent = new AutoResetEvent(false);
             // Register a handler for the type of event.
@@ -305,7 +351,9 @@
             var resultData = default(TEvent);
             XnpFiEventHandler wakeup = (sender, fi, data) =>
             {
-                if (data.GetType() == typeof(TEvent))
+                // The handle is narrowed to a byte here just as in the result below.
+                if (data.GetType() == typeof(TEvent) &&
+                    (!handleId.HasValue || (byte)fi.CommandHandle == handleId.Value))
                 {
                     result = new RequestInfo(RequestStatus.Ok, null, (byte)fi.CommandHandle);
                     // This is a direct cast from IEventData. TEvent must be a type that can be
